Every device kind in the settings document under test holds exactly one device. No case checks that two barix devices are stored apart by their ids, or that a default-free second device is read correctly. No case checks what happens when a bad input sits in one device while another device of the same kind is fine. Cases with two barix devices should cover both behaviours.

The fixed Inputs document has one barix (id 1), one tcp (id 0) and one COM (id 3). The tests read them as rs.m_barixList[1], rs.m_TCPList[0] and rs.m_COMList[3]. So each list is keyed by device id, but with a single entry per kind nothing shows that a second device lands under its own key, or that its inputs stay with it rather than merging into the first. The last test makes input id 2 non-numeric and asserts that m_barixList is null while the TCP list survives. Its comment says the whole barix list goes, but with only one barix the list and the device are the same thing. It cannot tell whole-list loss from per-device loss.

I want a second barix snippet that tests can append to Inputs when they need two devices of one kind. I prefer this to editing Inputs itself, because the first test asserts many exact values of the single-device layout, and Parse already takes the inputs string, so appending costs nothing. The snippet is a barix with id 4, ip 10.1.1.6, port 12303, no activated attribute and one input with id 0, type 2 and engine 1. Those values are chosen so the expected results follow from mappings the file already pins down. Type 2 gives eOutput and engine 1 gives eParking (both shown on the tcp device). A missing activated attribute leaves a device inactive, shown on the COM device and probably shared by all device kinds.

With Inputs plus the snippet, m_barixList should hold two entries. Entry 4 should have address 10.1.1.6, inactive, port 12303, and its input 0 should be eOutput with eParking. Entry 1 should still hold a single input whose id is S1,B12. Assert.Single on entry 1's inputs pins down that the new device's input does not leak into it.

The second case replaces the new device's input id 0 with "zero" and leaves device 1 untouched. Today there is no way to express this. With the snippet, the expectation follows from the existing comment that the whole list is null. m_barixList should be null even though device 1 is well formed, and the TCP list and the COM device's eDisabled input should still be there. That turns "only that kind is lost" from a claim about one device into a claim about the list. If the parser dropped just the bad device, this case would fail. That is the point: the behaviour is then pinned rather than incidental.

I place the new facts before ANonNumericInputIdDropsThatKindOfDeviceOnly, so the header comment about "the last test" stays true. The constant goes right after Inputs with a summary in the same style. No existing assertion changes, and Parse keeps its signature and its Assert.True on GetSettings. Both new cases therefore also require that parsing reports success.

@@ -25,6 +25,14 @@
             "<tcp id='0' activated='1' port='7000' tcpID='GATE' isTCPServer='1'><input id='0'><type>2</type><name>Exit</name><camera>cam2</camera><engine>1</engine></input></tcp>" +
             "<COM id='3' ip='/dev/ttyS0' port='x'><input id='1'><type>9</type></input></COM>" +
             "<folder onlyOne='1' onlyOneName='Entry'>/srv/in</folder>";
+
+        /// <summary>
+        /// A second barix device with no activated attribute and one output input, appended to
+        /// Inputs by the tests that need two devices of one kind.
+        /// </summary>
+        const string SecondBarix =
+            "<barix id='4' ip='10.1.1.6' port='12303'>" +
+            "<input id='0'><type>2</type><name>Side</name><camera>cam2</camera><engine>1</engine></input></barix>";
 
         static RecognitionSetting Parse(string inputs)
         {
@@ -109,6 +117,31 @@
         }
 
         [Fact]
+        public void SeveralBarixDevicesAreKeptApartById()
+        {
+            RecognitionSetting rs = Parse(Inputs + SecondBarix);
+
+            Assert.Equal(2, rs.m_barixList.Count);
+            BarixInfo side = rs.m_barixList[4];
+            // Without an activated attribute the second device stays inactive.
+            Assert.Equal(("10.1.1.6", false, 12303), (side.m_ipAddress, side.m_bActive, side.m_port));
+            Assert.Equal((ESPZInputType.eOutput, ESPZEngineVersion.eParking), (side.m_inputs[0].m_type, side.m_inputs[0].m_version));
+            // The first device keeps only its own input.
+            Assert.Single(rs.m_barixList[1].m_inputs);
+            Assert.Equal("S1,B12", rs.m_barixList[1].m_inputs[2].m_id);
+        }
+
+        [Fact]
+        public void ANonNumericInputIdInOneBarixDropsEveryBarix()
+        {
+            RecognitionSetting rs = Parse(Inputs + SecondBarix.Replace("<input id='0'>", "<input id='zero'>"));
+            // Device 1 is well formed, yet it is lost with the rest of the barix list.
+            Assert.Null(rs.m_barixList);
+            Assert.Equal("GATE", rs.m_TCPList[0].m_tcpID);
+            Assert.Equal(ESPZInputType.eDisabled, rs.m_COMList[3].m_inputs[1].m_type);
+        }
+
+        [Fact]
         public void ANonNumericInputIdDropsThatKindOfDeviceOnly()
         {
             RecognitionSetting rs = Parse(Inputs.Replace("<input id='2'>", "<input id='two'>"));
